While the game is running, this enemy repeats far more engine lookups per frame than its behaviour needs. A single walking step fetches the object's own transform and world position again and again, and the vision check asks the scene every frame which vision visual is showing, although that only changes when a sighting starts or ends. Make the per-frame work, and the edge wrap and effect spawns that repeat the same lookups, as light as the behaviour allows. Walking speed, edge wrapping, attack effects and the yellow/red switch must all look and behave as they do now.

The walking branches are the hot path here, because the enemy spends most of its quiet time in RunR or RunL. Each step builds a new Vector3 from transform.position.x, transform.position.y and transform.position.z, assigns it to transform.position, and then reads transform.position.x once more for the edge test. That is five fetches of the transform property, four reads of the world position and one write, all to move one coordinate.

None of those is a plain field read. In Unity the transform property on a component goes into the engine, and so does every get or set of position. For an object under a parent, the world position also has to be worked out through the hierarchy. The effects are spawned with transform.parent, so this enemy probably does sit under a parent. Ten engine calls per step can become two: one position read and one position write.

CheckPL has a smaller version of the same problem. After polling the two sightings it reads goVisY.activeSelf when something is in view, or goVisR.activeSelf when nothing is. The answer only changes when this very method swaps the visuals, so on nearly every frame it asks the engine for something the component has just decided itself. The else branch also tests !flagLookPL && !flagLookAyu again, which is already certain once the first condition has failed.

For the transform, I keep the reference in a field, tfOwn, filled in Start. An object's Transform does not change during its life, so that reference cannot go stale. Start already reads the enemy's X to compute rangeXGoVis, so it is the natural place to take the reference, and that read can go through the field too.

I do not want to keep the position itself between frames, tempting as it is to drop the remaining read. In the example scene this enemy is set up with a Rigidbody2D beside its Animator and ObjPLSeek, so physics may be able to move it as well. A remembered position would quietly overwrite such a move on the next step. Reading the position once per step and changing only X keeps Y and Z as they really are at that moment.

Both directions do the same thing with opposite signs, so I put the step in one small method, WalkX, which takes a signed speed and returns the new X. RunR passes PIC_PER_SEC and RunL passes -PIC_PER_SEC. Adding a negated product gives the same float as subtracting the product, so leftward walking does not drift from what it does today. The edge comparisons stay in their own branches, because one is >= against POS_X_RESET and the other <= against -POS_X_RESET.

Take an enemy in RunR at x = 10.48 on a frame of 0.02 s. Today moveRange is 0.03, the position is written as about 10.51, the engine is asked for X again, and since that is at least 10.5 the state becomes WaitReset. With WalkX the position is read once, X becomes about 10.51, it is written once, and the returned value passes the same test. At x = 10.40 both give about 10.43 and the enemy keeps walking. The mirror case at -10.48 going left ends at about -10.51 and parks too.

There is one subtle difference. The current test uses the X read back after the write, while mine uses the X that was written. Under a parent with an offset or scale, the round trip through local space can change the last bits of the float. At worst that shifts the frame on which the edge is noticed by one, when the step lands almost exactly on 10.5. I accept that, because reading back only to compare is part of the waste I want to remove.

The wrap in WaitReset happens once per lap, so it is no hot spot by itself, but it repeats the same pattern of rebuilding a whole vector to replace X. I read the position once, set X according to objData.FlagLeft, and write once. A left-facing enemy parked at (-10.51, -3, 0) goes to (10.5, -3, 0) and RunL under both forms, and a right-facing one goes to -10.5 and RunR.

The two spawn methods run on frames that already pay for an Instantiate, so trimming their lookups is worthwhile but modest. ShotEfcPre can hand over the enemy's position as it is, since it copies all three components anyway. ShotEfc keeps taking Y from the new instance and uses the locked posXSetEfc with Z 0; it just fetches the instance's transform once. I considered the Instantiate overload that takes a position and rotation, but then I would have to supply a rotation that today comes from the prefab under its parent, and that is a needless chance to change how the effects look. The velocities stay as they are.

For the visuals I mirror the two active states in flagVisY and flagVisR. One flag would be enough if the scene always started with yellow on and red off, but the present code tests the two objects independently, and I would rather not build in that assumption. Both are seeded from activeSelf in Start. If both visuals start active with nothing in view, red is still switched off on the first check; if both start inactive, nothing ever switches, exactly as now.

In the ordinary case yellow starts on. On the first frame with the player in view, today's goVisY.activeSelf is true, so yellow goes off, red comes on and EvtTrigger fires; on the next frame activeSelf is false and nothing happens. With the mirrors, flagVisY is true on the first frame, the same swap and trigger happen, and flagVisY is false afterwards. When the target leaves, flagVisR is true and the swap back happens once, without a trigger. Putting the swap in SetVisRed means the mirrors and the objects are always updated together.

The mirrors rest on one assumption: nothing else switches goVisY or goVisR. Both fields are public, so that still has to be checked, although the swapping logic here suggests this component is their only owner. Seeding also means both visuals have to be assigned when Start runs, and I say so in a comment there. From outside, I know that another controller calls SetFlagEsc on this enemy, and that call neither touches the position nor the visuals, so it needs nothing new.

A test should pin behaviour rather than call counts. It should check a step in each direction with Y and Z unchanged, parking on either side of 10.5, and wrapping for both facings. It should check that the pre-effect spawns at the enemy's position and the attack effect at the locked X with its own Y. For the visuals, it should hold a target in view over several frames and expect one swap and one EvtTrigger, then release it and expect yellow back. A start with both visuals active is worth a case too, since that is where a single flag would go wrong.

@@ -41,8 +41,18 @@
     private ObjChkColl  objChkColl;     // 「ObjChkColl」のキャッシュ
     private Animator    animator;       // Animatorのキャッシュ
     private Animator    animatorEye;    // 目のエフェクトのAnimatorキャッシュ
+    /// <summary>
+    /// This object's own Transform, fetched once in Start because the walk uses it every frame. Only
+    /// the reference is kept; the position is always read fresh.
+    /// </summary>
+    private Transform   tfOwn;          // 自分のTransformのキャッシュ
 
     /*フラグ*/
+    /// <summary>
+    /// Mirror the active states last applied to goVisY and goVisR, so CheckPL need not ask the
+    /// objects each frame. Change them only through SetVisRed.
+    /// </summary>
+    private bool    flagVisY, flagVisR;     // 視界の黄色、赤が表示中
     private eMove   nowMove, oldMove;       // 現在の移動状態、攻撃前の移動状態
     private bool    flagLookPL;             // プレイヤーが視界にいる
     private bool    flagLookAyu;            // アユミが視界にいる
@@ -81,8 +91,14 @@
 
         objChkColl  = goVisObj.GetComponent<ObjChkColl>();
         float xVis    = goVisObj.transform.position.x;
-        float xEnemy    = transform.position.x;
+        tfOwn           = transform;
+        float xEnemy    = tfOwn.position.x;
         rangeXGoVis     = xVis - xEnemy;
+
+        // Both vision visuals must be assigned by now. Their starting states come from the scene;
+        // afterwards only SetVisRed changes them.
+        flagVisY        = goVisY.activeSelf;
+        flagVisR        = goVisR.activeSelf;
 
         if(objData.FlagLeft)
         {
@@ -119,10 +135,9 @@
     {
         if(nowMove == eMove.RunR)
         {
-            float moveRange = PIC_PER_SEC * Time.deltaTime;
-            transform.position = new Vector3(transform.position.x + moveRange, transform.position.y, transform.position.z);
+            float posX = WalkX(PIC_PER_SEC);
             // Crossing +10.5 parks the enemy in WaitReset with a fresh 2 s timer.
-            if(transform.position.x >= POS_X_RESET)
+            if(posX >= POS_X_RESET)
             {
                 nowMove = eMove.WaitReset;
                 timerReset = TIME_WAIT_RESET;
@@ -130,9 +145,8 @@
         }
         else if(nowMove == eMove.RunL)
         {
-            float moveRange = PIC_PER_SEC * Time.deltaTime;
-            transform.position = new Vector3(transform.position.x - moveRange, transform.position.y, transform.position.z);
-            if(transform.position.x <= -POS_X_RESET)
+            float posX = WalkX(-PIC_PER_SEC);
+            if(posX <= -POS_X_RESET)
             {
                 nowMove = eMove.WaitReset;
                 timerReset = TIME_WAIT_RESET;
@@ -151,16 +165,18 @@
             {
                 // A left-facing walker restarts from the right edge and a right-facing one from
                 // the left, so it re-enters from behind its facing.
+                Vector3 posWrap = tfOwn.position;
                 if(objData.FlagLeft)
                 {
-                    transform.position = new Vector3(POS_X_RESET, transform.position.y, transform.position.z);
+                    posWrap.x = POS_X_RESET;
                     nowMove = eMove.RunL;
                 }
                 else
                 {
-                    transform.position = new Vector3(-POS_X_RESET, transform.position.y, transform.position.z);
+                    posWrap.x = -POS_X_RESET;
                     nowMove = eMove.RunR;
                 }
+                tfOwn.position = posWrap;
             }
         }
         else if(nowMove == eMove.AtkPre)
@@ -230,13 +246,25 @@
         }
     }
 
+    // 歩行処理(移動後のX座標を返す)
+    float WalkX(float speedX)
+    {
+        // speedX is signed: positive walks right, negative walks left. The position is read once
+        // and written once per step, and the caller tests the returned X against the edge instead
+        // of reading it back.
+        Vector3 pos = tfOwn.position;
+        pos.x += speedX * Time.deltaTime;
+        tfOwn.position = pos;
+        return pos.x;
+    }
+
     // エフェクトの予備発射
     void ShotEfcPre()
     {
         // Spawned under the same parent at the enemy's position and pushed straight up at 9
         // units/s.
-        GameObject goObjs   = Instantiate(efcPre, transform.parent);
-        goObjs.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        GameObject goObjs   = Instantiate(efcPre, tfOwn.parent);
+        goObjs.transform.position = tfOwn.position;
         goObjs.GetComponent<Rigidbody2D>().velocity = new Vector2(0, SPEED_PRE);
     }
 
@@ -245,8 +273,9 @@
     {
         // The attack effect keeps the Y it gets from the prefab under the parent, takes the locked
         // X and z 0, and falls at 2 units/s.
-        GameObject goObjs   = Instantiate(efcAtk, transform.parent);
-        goObjs.transform.position = new Vector3(posXSetEfc, goObjs.transform.position.y, 0);
+        GameObject goObjs   = Instantiate(efcAtk, tfOwn.parent);
+        Transform tfObjs    = goObjs.transform;
+        tfObjs.position     = new Vector3(posXSetEfc, tfObjs.position.y, 0);
         goObjs.GetComponent<Rigidbody2D>().velocity = new Vector2(0, SPEED_EFC);
     }
 
@@ -277,21 +306,26 @@
         flagLookAyu = objChkColl.CheckAyu();
         if(flagLookPL || flagLookAyu)
         {
-            if(goVisY.activeSelf)
-            {
-                goVisY.SetActive(false);
-                goVisR.SetActive(true);
+            if(flagVisY)
+            {
+                SetVisRed(true);
                 animatorEye.SetTrigger(AnmTrg.EvtTrigger);
             }
         }
-        else
-        {
-            if(!flagLookPL && !flagLookAyu && goVisR.activeSelf)
-            {
-                goVisY.SetActive(true);
-                goVisR.SetActive(false);
-            }
-        }
+        else if(flagVisR)
+        {
+            SetVisRed(false);
+        }
+    }
+
+    // 視界の表示切り替え(trueで赤、falseで黄色)
+    void SetVisRed(bool flagRed)
+    {
+        // The mirrors and the objects change together, so the mirrors stay valid for CheckPL.
+        flagVisY = !flagRed;
+        flagVisR = flagRed;
+        goVisY.SetActive(flagVisY);
+        goVisR.SetActive(flagVisR);
     }
 
     // 逃げるフラグの設定
